PARCOMPANION_TemplateLearnPasses spells out its handling of the create-template and refine-template companions twice, once for each. The rule for a companion that is not linked is repeated for the template state and again for the display name, so a correction to one copy can easily miss the other. Please make each of these rules exist once and apply to both companions, so that the two cannot drift apart. This is a tidy-up only: SetArgumentCompanions keeps its signature, null links stay allowed, and the edited check and the names used in the help text stay exactly as they are.

The class keeps two nullable references, m_companionCreateTemplate and m_companionRefineTemplate, and everything it does with one it also does with the other. HasEditedDescriptionArguments asks each for its template state with the same null-conditional call and the same default(TemplateState) fallback. GetDefaultPropertyDescriptionForEditedArguments asks each for its display name with the same conditional and the same kind of translated fallback. So there are two rules about an unlinked companion, and each is written out twice.

Nothing is wrong with the results today. The weakness is that the pairs differ only in the words Create and Refine, which makes a slip hard to spot: a refine line that reads the create field would compile and look plausible. The underlying cause is that the companion and the localized name that stands in for it are one idea, but the code holds the reference in a field and the stand-in name deep inside a method, leaving each method to join them again.

I want one small type that represents a template named by the description. It holds the link, which may be null, and knows how to obtain the name to use when there is no link. It answers two questions: what the template state is, and what the display name is. The outer class then owns two of these, m_createTemplate and m_refineTemplate, and the only place where create and refine differ is where the fields are declared, each with its own localized string.

The lighter option is a pair of static helpers, each taking a companion and, for the name, a fallback. That removes the repeated expressions, but the method that builds the text still has to pair the right companion with the right fallback on every call, and that pairing is the part I would like to state once. A private nested class costs a few more lines and settles it at the declaration. It stays private because nothing outside this class has a reason to use it.

The fallback name needs some care. At present Msg.F(...).ToTranslatedString() runs only when the link is null, and it runs at the moment the text is asked for. If I stored a finished string in the new object, the translation would happen at construction, and a later change of language would probably leave a stale name behind. So the object takes a Func<string> and calls it only on the unlinked path. That is why the file gains using System. The comment explaining why F is used moves along with those calls, since it describes the choice of message function and not the method it happens to sit in.

It is tempting to shorten the name lookup to a null-conditional call followed by a null-coalescing fallback, matching the state lookup. That would not be equivalent. Today a linked companion whose GetPropertyDisplayName returns null yields null, whereas the shorter form would quietly substitute the localized name. I keep the explicit test on the link so that only a missing companion triggers the fallback. For the state the null-conditional form is already what the code uses, so it carries over as it stands.

Construction order matters as well, because both consumers are overrides and a base constructor could conceivably call them. The old fields would simply be null at that point and the overrides would cope. The new fields must therefore never be null themselves. Field initializers in C# run before the base constructor, so both objects exist by then, whichever constructor is used. The lambdas capture nothing from the instance, which an initializer requires anyway.

Copies deserve a thought too. The comment on the present fields says that the copy constructor does not assign them, so a copy begins without links. With initializers each instance, copied or not, builds its own two objects, and both start unlinked. I make the fields readonly and change only the link inside, so no two instances share one through this class. SetArgumentCompanions still accepts null for either argument, and calling it again with null drops an earlier link, just as assigning null to the field does now.

Take a create companion that reports TemplateSaved and a null refine companion. Under the present lines templateState0 is TemplateSaved, templateState1 is default(TemplateState), and the combined value contains the flag, so the check returns true. Under the new lines m_createTemplate.State gives TemplateSaved, m_refineTemplate.State gives default(TemplateState), and the same HasFlag call returns true. The two are combined with the same non-short-circuiting operator, so both companions are still queried, create first.

For the names, suppose the create companion displays itself as "Teach" and refine is again null. Today createTemplateName is "Teach" and refineTemplateName is the translation of Str.Refine_Template.TemplateRegistration. Afterwards the two locals hold the same values, the first from the companion and the second from the stored delegate. I keep the locals under their present names so that the code after them, which casts each name to Literal, has no need to change.

For callers there should be nothing to notice. The public method keeps its name, parameters and tolerance of null, and the overrides keep their signatures. The renamed fields are private. The remaining cost is two small objects per instance, which is negligible for something that describes a property in a grid. I take it that ToTranslatedString returns a plain string, as the existing conditional and the comment about passing a ready string suggest; the compiler will confirm it.

A test should pin the four link combinations: neither linked, only create, only refine, and both. For each it should check the edited result with and without TemplateSaved, and check that each name comes from its own companion or its own fallback, using different display names so that a swap shows up. Two further cases are worth having: a linked companion that returns a null display name must not receive the fallback, and linking followed by SetArgumentCompanions(null, null) must behave like a fresh instance.

@@ -6,6 +6,7 @@
  * GetDefaultPropertyDescriptionForEditedArguments builds the help text from their live display
  * names. Before linking, or with null links, both overrides fall back to defaults.
  */
+using System;
 using Misc.Reflection;
 using Misc.PropertyDescriptionCompanion;
 using Selmerix.Localization;
@@ -21,11 +22,14 @@
     {
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Both cross-references start as null and are set only by SetArgumentCompanions. The copy
-        /// constructor does not assign them here.
+        /// The two templates named by the description. Both start without a link and are linked only
+        /// by SetArgumentCompanions. The copy constructor does not link them here.
         /// </summary>
-        private PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference m_companionCreateTemplate;
-        private PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference m_companionRefineTemplate;
+        // F because it really needs to be just the name without any list numbers etc
+        private readonly TemplateArgument m_createTemplate
+            = new TemplateArgument(() => Msg.F(Str.Create_Template.TemplateRegistration).ToTranslatedString());
+        private readonly TemplateArgument m_refineTemplate
+            = new TemplateArgument(() => Msg.F(Str.Refine_Template.TemplateRegistration).ToTranslatedString());
         #region static maps
         /// <summary>
         /// This declaration hides LimitedNumber_Companion.s_maps, which is why the base maps are
@@ -88,8 +92,8 @@
         public void SetArgumentCompanions(PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference companionCreateTemplate,
             PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference companionRefineTemplate)
         {
-            m_companionCreateTemplate = companionCreateTemplate;
-            m_companionRefineTemplate = companionRefineTemplate;
+            m_createTemplate.Link(companionCreateTemplate);
+            m_refineTemplate.Link(companionRefineTemplate);
         }
 
         /// <summary>
@@ -99,9 +103,7 @@
         /// </summary>
         protected override bool HasEditedDescriptionArguments(Misc.PropertyDescriptionCompanion.CompanionBase.Context context, string propertyNamePath)
         {
-            var templateState0 = m_companionCreateTemplate?.GetTemplateState("") ?? default(TemplateState);
-            var templateState1 = m_companionRefineTemplate?.GetTemplateState("") ?? default(TemplateState);
-            var templateState = templateState0 | templateState1;
+            var templateState = m_createTemplate.State | m_refineTemplate.State;
             return templateState.HasFlag(TemplateState.TemplateSaved);
         }
 
@@ -112,13 +114,8 @@
         /// </summary>
         protected override string GetDefaultPropertyDescriptionForEditedArguments(Misc.PropertyDescriptionCompanion.CompanionBase.Context context, string propertyNamePath)
         {
-            // F because it really needs to be just the name without any list numbers etc
-            var createTemplateName = (m_companionCreateTemplate != null) ?
-                m_companionCreateTemplate.GetPropertyDisplayName("")
-                : Msg.F(Str.Create_Template.TemplateRegistration).ToTranslatedString();
-            var refineTemplateName = (m_companionRefineTemplate != null) ?
-                m_companionRefineTemplate.GetPropertyDisplayName("")
-                : Msg.F(Str.Refine_Template.TemplateRegistration).ToTranslatedString();
+            var createTemplateName = m_createTemplate.DisplayName;
+            var refineTemplateName = m_refineTemplate.DisplayName;
 
             // Casting each name to Literal passes it as a ready string rather than a localized
             // message.
@@ -128,6 +125,49 @@
                         .AddNewLine()
                         .AddMsg(Str.Increasing_the_number_of_learn_passes_reduces_the_influence_of_the_seed_image_but_increases_the_learn_time_.TemplateRegistration);
             return descr.MakeTranslatedStringAsIs();
+        }
+
+        /// <summary>
+        /// A template named by the description: the link to its companion, which may be null, and
+        /// the localized name that stands in while there is no link.
+        /// </summary>
+        private sealed class TemplateArgument
+        {
+            private readonly Func<string> m_getUnlinkedName;
+            private PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference m_companion;
+
+            /// <summary>
+            /// The name is passed as a delegate so that it is translated when it is needed, not
+            /// when the companion is constructed.
+            /// </summary>
+            public TemplateArgument(Func<string> getUnlinkedName)
+            {
+                m_getUnlinkedName = getUnlinkedName;
+            }
+
+            public void Link(PropertyGridDescriptionCompanion.IPropertyDescriptionCrossReference companion)
+            {
+                m_companion = companion;
+            }
+
+            public TemplateState State
+            {
+                get { return m_companion?.GetTemplateState("") ?? default(TemplateState); }
+            }
+
+            /// <summary>
+            /// Only a missing link selects the stand-in name. Whatever a linked companion reports
+            /// is returned unchanged.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    return (m_companion != null) ?
+                        m_companion.GetPropertyDisplayName("")
+                        : m_getUnlinkedName();
+                }
+            }
         }
 
         PARCOMPANION_TemplateLearnPasses Misc.Copying.ICopyable<PARCOMPANION_TemplateLearnPasses>.getCopy()
